The movie test only ever builds a movie with a single frame, and that frame is a key frame. Nothing checks that a frame is found by its number, that a frame without the key mark is reported as such, or that a frame ends properly where a key frame follows it. Please let the test movies hold several frames, each marked as key or not, and cover a longer movie whose frames are read out of order. The existing one-frame checks should keep running on the same bytes as now.

The movie that the tests build is fixed in every respect but the last letter of its signature. It is 74 bytes long, its head says 1 frame, and its two closing words are 64 | 1 and 74: where frame 0 starts, with the lowest bit marking it as a key frame, and where it ends. The test then reads frame 0 and compares its sound and picture. That pins the layout of one frame well, but nothing about how frames relate to each other.

Three mistakes in a reader could slip past such a movie. It could ignore the number passed to ReadFrame and always hand back the first frame. It could report every frame as a key frame, since no offset here lacks the mark. And it could forget to strip the mark from the next offset when working out where a frame ends, because the only end in this file is 74, which is even. The last one matters most to me, since it gives a frame that is nearly right.

So the helper needs to take its frames from the caller, each with its own key mark. I let it accept any number of pairs of a mark and the frame's bytes, and work out the offsets from their lengths. The alternative is a second hand-written file beside the first, but its offsets would have to be counted by hand and the head words copied. An optional second frame would be smaller, yet it could not put a frame without the mark between two key frames without growing again.

The offsets follow from the layout already described in the comment: 14 words of head and track, one word per frame, and one for the end of the last. With one frame that is 16 words, so the frame starts at 64, and ten bytes of data bring the end to 74. The helper therefore writes 65 and 74 as its closing words, exactly what stands there today. The frame count goes into the third and fifth head words, which hold 1 now, and the remaining head values stay as they are, including the 9 in the fourth word.

The frame bytes also deserve a small helper of their own. At present the sound length, the sound and the picture are one array explained by a comment, which is fine once but hard to read three times over. Building a frame from a sound array and a picture array puts the length in front automatically, so [9, 9] with [5, 5, 5, 5] still gives 2, 0, 0, 0, 9, 9, 5, 5, 5, 5. The length is written as a single byte followed by three zeros, which is plenty for packets of this size.

For the longer movie I want a key frame, an ordinary frame and another key frame, with data lengths of 10, 8 and 10 bytes. The head and offsets then take 18 words, so the data starts at 72 and the closing words are 73, 82, 91 and 100. The middle frame runs from 82 to 90. A reader that left the mark on the following offset would end it at 91 and return the picture as 6, 6, 6, 3, the last byte being the first of the next frame's sound length. The check for 6, 6, 6 catches that, where the present file has nothing to show it.

There is one trap in building such files. Because the lowest bit carries the mark, an offset has to be even before the mark is put on, so every frame must have an even length. All the frames I use do, and I state the rule in the helper's comment, so that whoever adds a case with an odd length knows why its offsets come out wrong.

The test should read frame 2 first, then 0, then 1. In plain ascending order, a reader that just carried on from its last position would pass without ever using the number. I compare each frame's bytes straight after reading it and never hold two frames at once, because whether an earlier frame stays valid after the next read is a separate question that this test should not settle by accident. The marks are checked for all three numbers as well.

The existing test keeps all its checks and only spells out its one frame in both calls, including the one with the signature that must be refused. That refusal is still tried on a file that is otherwise well formed, so the signature remains the only difference. I expect the longer movie to pass with the reader as it is, since a reader that takes a frame number probably seeks by it, but that still has to be confirmed by running the tests.

@@ -8,26 +8,35 @@
 /// <summary>A movie's head and frames, and a sound packet decoded, on bytes made here.</summary>
 public class BinkTests
 {
-    private static byte[] Movie(string signature)
+    /// <summary>A frame: the one track's sound packet led by its length, then the picture.</summary>
+    private static byte[] Frame(byte[] sound, byte[] picture) => [(byte)sound.Length, 0, 0, 0, .. sound, .. picture];
+
+    private static byte[] Movie(string signature, params (bool Key, byte[] Data)[] frames)
     {
-        // 11 head words, the one track's three words, then two frame offsets: frame 0 is a key
-        // frame at 64 and ends at 74.
-        int[] words = [0, 0, 1, 9, 1, 320, 200, 30, 1, 0, 1, 0, 0x4000_AC44, 7, 64 | 1, 74];
-        var file = new byte[74];
-        for (var i = 0; i < words.Length; i++)
+        // 11 head words, the one track's three words, then each frame's offset and the end of the
+        // last. The lowest bit of an offset marks a key frame, so a frame's length must be even.
+        List<int> words = [0, 0, frames.Length, 9, frames.Length, 320, 200, 30, 1, 0, 1, 0, 0x4000_AC44, 7];
+        var end = 4 * (words.Count + frames.Length + 1);
+        foreach (var (key, data) in frames)
+        {
+            words.Add(end | (key ? 1 : 0));
+            end += data.Length;
+        }
+        words.Add(end);
+        var file = new byte[end];
+        for (var i = 0; i < words.Count; i++)
             BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(4 * i), words[i]);
         "BIK"u8.CopyTo(file);
         file[3] = (byte)signature[3];
-        // The sound packet of two bytes, then four bytes of picture.
-        byte[] frame = [2, 0, 0, 0, 9, 9, 5, 5, 5, 5];
-        frame.CopyTo(file, 64);
+        frames.SelectMany(frame => frame.Data).ToArray().CopyTo(file, 4 * words.Count);
         return file;
     }
 
     [Fact]
     public void A_movie_gives_its_head_tracks_and_frames_and_another_kind_fails()
     {
-        using var movie = BinkFile.Open(new MemoryStream(Movie("BIKi")), "intro.bik");
+        var only = (true, Frame([9, 9], [5, 5, 5, 5]));
+        using var movie = BinkFile.Open(new MemoryStream(Movie("BIKi", only)), "intro.bik");
 
         Assert.Equal((320, 200, 30, 1), (movie.Width, movie.Height, movie.RateDividend, movie.RateDivider));
         Assert.Equal(new BinkTrack(44100, false, true, 7, 0), Assert.Single(movie.Tracks));
@@ -35,7 +44,32 @@
         var frame = movie.ReadFrame(0);
         Assert.Equal(new byte[] { 9, 9 }, Assert.Single(frame.Sound).ToArray());
         Assert.Equal(new byte[] { 5, 5, 5, 5 }, frame.Picture.ToArray());
-        Assert.Throws<ContentFormatException>(() => BinkFile.Open(new MemoryStream(Movie("BIKb")), "intro.bik"));
+        Assert.Throws<ContentFormatException>(() => BinkFile.Open(new MemoryStream(Movie("BIKb", only)), "intro.bik"));
+    }
+
+    [Fact]
+    public void A_longer_movie_gives_each_frame_by_its_number_in_any_order()
+    {
+        var file = Movie("BIKi",
+            (true, Frame([9, 9], [5, 5, 5, 5])),
+            (false, Frame([8], [6, 6, 6])),
+            (true, Frame([7, 7, 7], [4, 4, 4])));
+        using var movie = BinkFile.Open(new MemoryStream(file), "intro.bik");
+
+        Assert.True(movie.IsKeyFrame(0));
+        Assert.False(movie.IsKeyFrame(1));
+        Assert.True(movie.IsKeyFrame(2));
+        // Frame 1 ends where a key frame starts, whose mark is no part of the offset.
+        Check(2, [7, 7, 7], [4, 4, 4]);
+        Check(0, [9, 9], [5, 5, 5, 5]);
+        Check(1, [8], [6, 6, 6]);
+
+        void Check(int number, byte[] sound, byte[] picture)
+        {
+            var frame = movie.ReadFrame(number);
+            Assert.Equal(sound, Assert.Single(frame.Sound).ToArray());
+            Assert.Equal(picture, frame.Picture.ToArray());
+        }
     }
 
     /// <summary>Bits written lowest first, as the packets hold them.</summary>
